Reopening a rule popup that already exists ignores the rule the caller asks for. ShowRuleView only reactivates the object it is given, so a screen that opens one view for one ERuleType and later passes the same view with another still shows the first rule's text. A screen with two rules therefore has to keep two windows. Passing an existing view with a different rule type should show that rule, from the top, with the touch area fitting the new text. Reopening with the same rule type should behave exactly as it does today.

ShowRuleView has two paths. Without a view object it loads the window, attaches RuleView and runs Show with the requested ERuleType. With one, it calls SetActive(true) and returns, and the ruleType argument is never read. The comment in that branch says so openly: the existing view keeps its earlier text. The argument is therefore silently ignored on every call after the first, which is harmless only while each view object is tied to a single rule.

Callers have adapted to this. The mowang screen keeps ruleObj0 for ERuleType.XianRen and ruleObj1 for ERuleType.MoWang, so it holds two copies of the same window that differ only in their text. If it passed ruleObj0 with ERuleType.MoWang today, the player would read the XianRen rule. With the new behaviour the same call finds that the view holds XianRen, refills it from the MoWang row and shows that. The other callers each pair one object with one rule type, so they should notice nothing.

The simplest answer would be to call Show again in the reactivation branch. I don't want that, because Show also asks UIController for a depth offset and sets the panel depths from it. On the second pass the popup is already active, and CalcDepthOffset probably takes active panels into account, so the popup could climb in depth each time the rule changes. The button bindings don't depend on the rule either. What does depend on it is the table row, the two labels and the collider, so I split that part into its own method, which Show runs first and a rule switch runs alone.

To know whether a refill is needed, the view has to remember which rule it holds. I keep that in a private field, written at the end of the fill, once the labels and collider are done. If filling throws halfway, the field still names the earlier rule and the next request for the new one tries again. Comparing it with the argument also keeps the common case cheap: reopening with the same type does no table lookup and leaves the scroll position where the player left it, as now.

The collider has to follow the text. It takes its size from content.width and content.height, with its centre at half the width and minus half the height. Suppose the first rule gives a 400x300 label and the second a 400x500 one. Replacing the text alone would leave the collider at 400x300 centred on (200, -150), so the lowest 200 units would not respond to dragging. Running the shared fill gives 400x500 centred on (200, -250). This relies on the label updating its height as soon as its text is set, which the first show relies on too.

The scroll position matters as well. A player who has dragged to the bottom of a long rule and then opens a shorter one could face an empty area, so a switch ends with the scroll view's ResetPosition. NGUI ignores that call while the object is inactive, which is why SetActive(true) stays ahead of the refill. I also reset the anchors after filling, since widgets anchored to the labels probably need to follow the new size.

The signature stays the same, and onFinished is still called only for a newly created window, because a caller passing an existing object already holds the reference. The branch now expects that object to carry a RuleView, which is true of anything handed out through onFinished. I put that contract in a summary on the method, and the comment claiming the earlier text is kept has to go, along with the matching wording at the top of the file.

A test should open a view with XianRen, hide it, and pass it back with MoWang, checking the title, content, collider and scroll position. It should also check that the panel depths are the same before and after the switch. A second case should reopen with the same type after scrolling and confirm that text and position are untouched. Switching back to XianRen is worth covering too, since it shows the remembered type is updated on every fill.

@@ -1,5 +1,6 @@
 /*
- * Shows a rule popup. ShowRuleView reactivates a given view object, or else caches the "rule"
+ * Shows a rule popup. ShowRuleView reactivates a given view object, refilling it first shown with
+ * another rule type, or else caches the "rule"
  * assets, creates the window, attaches RuleView, shows it and passes the object to the callback.
  * Awake fills the fields from container components by index. Show fills the labels from the "Rule"
  * table row keyed by the enum's integer value, then sizes the collider, sets panel depths and
@@ -17,6 +18,9 @@
     public UIScrollView scrollView;
     public OnClickWrapper onStretchClick;
     public OnClickWrapper onCloseBtnClick;
+
+    // The rule the labels currently hold; set by FillRule.
+    private ERuleType shownType;
 
 	#region unity
 
@@ -40,7 +44,11 @@
 
 	#endregion
 
-	public void Show(ERuleType ruleType) {
+	/// <summary>
+	/// Fills everything that depends on the rule: both labels and the collider that covers the
+	/// content.
+	/// </summary>
+	private void FillRule(ERuleType ruleType) {
 		var ruleTable = ResTableContainer.jgv("Rule");
 		var values = ruleTable.GetRow(
 			((int) ruleType).ToString(),
@@ -55,6 +63,22 @@
         // area right of and below the label origin.
         collider.size = new Vector3(content.width, content.height);
         collider.center = new Vector3(content.width / 2f, -content.height / 2f);
+
+        shownType = ruleType;
+	}
+
+	/// <summary>
+	/// Puts another rule into a view that was shown before. Panel depths and button bindings stay
+	/// as Show set them. The view must be active, or the scroll position is not reset.
+	/// </summary>
+	private void SwitchRule(ERuleType ruleType) {
+		FillRule(ruleType);
+		MarkChangedHelper.ResetAnchor(gameObject);
+		scrollView.ResetPosition();
+	}
+
+	public void Show(ERuleType ruleType) {
+		FillRule(ruleType);
 
         var depthOffset = SingletonBehaviour<UIController>.instance.CalcDepthOffset();
 
@@ -80,11 +104,20 @@
         SingletonBehaviour<ObjectCache>.instance.ClearGroup("rule", false);
     }
 
+    /// <summary>
+    /// Shows the rule in viewObj, which must be an object an earlier call passed to onFinished, or
+    /// in a new window if viewObj is null. onFinished is called only for a new window.
+    /// </summary>
     public static void ShowRuleView(GameObject parent, GameObject viewObj, ERuleType ruleType, Action<GameObject> onFinished) {
         if (viewObj != null) {
+            // Activate first: SwitchRule needs an active view.
             viewObj.SetActive(true);
-            // An existing view is only reactivated; Show is not run again, so it keeps its earlier
-            // text.
+
+            // The same rule keeps its text and scroll position; another one is filled in.
+            var existingView = viewObj.GetComponent<RuleView>();
+            if (existingView.shownType != ruleType) {
+                existingView.SwitchRule(ruleType);
+            }
             return;
         }
 
